When the schedule arguments editor is refreshed for an action whose stored core, module or method name is not in the lists, the previously shown entry stays selected. The editor then displays a core, module or method that the action does not have, and a module picked there can belong to the wrong core. After a refresh the editor should show only what the action stores: a listed name selected, an unlisted or empty one as no selection, and free-text method names exactly as stored, without leftover list entries. Stored values must not change through a refresh.

Refresh is meant to show what ActionParameters holds, but it does this in two steps that work against each other. FillCoreNames remembers the current selection in vorher, empties cbCore, fills it again and puts vorher back. Only then does Refresh assign ActionParameters.CoreName to cbCore.SelectedItem. The module and method combos follow the same pattern.

The cause is how a ComboBox treats SelectedItem. If the assigned object is in the list, it becomes the selection. If it is null, the selection is cleared. If it is a non-null value that is not in the list, nothing happens at all and the current selection remains. So the second step only wins over the first when the stored name is listed. For an unlisted name, and also for an empty string, the old choice restored from vorher survives.

Take a combo listing "A" and "B" with "A" selected, and an action whose CoreName is "C". Under the present lines, vorher is "A", the list is rebuilt, "A" is selected again, and assigning "C" has no effect. The editor shows "A" while the action says "C". With CoreName "" the outcome is the same, so a fresh action looks as if a core were already chosen. Under the new lines the list is cleared, "C" or "" is assigned to a combo with no selection, and it stays without one.

This is worse than a cosmetic slip. The module list is rebuilt for the selected core, so a stale "A" probably brings the modules of "A" with it. A user who picks a module there stores it next to CoreName "C", because the module handler has no reason to touch the core. The result is a pair that nobody chose and that the editor never displayed truthfully.

The method combo has a second variant of the problem. In the text branch of FillMethodenNamen only the style and the text are set; Items keeps whatever an earlier list-mode action put there. Suppose "Run" is selected from such a list and the next action allows free text with MethodName "Cleanup". "Cleanup" is not among the leftover items, so "Run" stays selected, the check for a null SelectedItem fails, and the text is never set. The combo shows "Run". With Items cleared in that branch, SelectedItem is null and the text becomes "Cleanup".

The simplest repair would be to set SelectedIndex to -1 in Refresh before each assignment. That works for the selection, but it leaves the fill methods restoring a value that Refresh immediately throws away, and the module list would still have to be rebuilt after the core is corrected. I prefer to let each fill method take the name it should select. Then there is one assignment per combo, made directly after the list has been emptied and refilled, and an unlisted name naturally ends in no selection.

The remembered value does have one legitimate use. When the user picks another core, cbCore_SelectionChangeCommitted rebuilds the module list and wants to keep module X if the new core also has it. That intent belongs to the handler, so it passes SelectedCoreModuleName itself. The argument is evaluated before the method body runs, hence before cbModul is emptied, and the value is the same one that vorher holds today. Choosing a core without X still stores "", as the comment there describes.

I considered adding an unlisted core name to the combo so that the user can see what is stored. That would offer a core the configuration service does not report, and the module list for it would probably be empty anyway. An empty combo is honest enough, and the stored name is not lost: Refresh runs inside the _uiEvents section, so nothing is written back until the user makes a choice.

For the method name I keep the existing order of attempts: first the exact item, then the Text property if no item is selected. Moving both attempts to the end of FillMethodenNamen covers the two modes with the same lines. In text mode the list is empty, so the Text assignment always applies. In list mode an exact entry wins, and the Text attempt remains as the fallback it already is in Refresh. Because the items are cleared first, neither attempt can be blocked by an older selection.

The order inside Refresh still matters for the first two calls, since the module list depends on the core selected just before. The method combo does not depend on either. The check box stays inside the section because CheckedChanged also fires for programmatic changes. The comment about the order needs rewording, and the summaries of the fill methods must stop promising to keep the earlier name. The visible differences are that unlisted names appear as an empty selection and that free-text mode no longer offers entries left over from a list-mode action.

An early exit for a missing configuration service is unaffected. The combo is emptied before that check in both the core and module methods, so no selection can survive on that path either, and the stored names are left alone.

A test should refresh the control for one action with listed names, then switch the parameters and refresh again. It should pin down that an unlisted core and an empty core both leave cbCore without a selection, that an unlisted module does the same for cbModul, and that ActionParameters keeps its values. It should also go from list mode with "Run" to text mode with "Cleanup" and expect that text and no items. Finally, changing the core by hand must still keep a module that both cores share, and store "" when the new core lacks it.

@@ -242,12 +242,12 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the core list sorted by ArrayList.Sort and reselects the earlier choice when it
-		/// is still listed; with no configuration service the list is left empty.
-		/// </summary>
-		private void FillCoreNames() {
-			string vorher = SelectedCoreName;
-
+		/// Rebuilds the core list sorted by ArrayList.Sort and selects the given core. A name that
+		/// is not listed leaves the combo without a selection, so no earlier choice survives; with
+		/// no configuration service the list is left empty.
+		/// </summary>
+		/// <param name="coreName">Core to select, "" for none.</param>
+		private void FillCoreNames(string coreName) {
 			cbCore.Items.Clear();
 
 			if (CAConfigurationService == null) {
@@ -264,14 +264,17 @@
 				}
 			}
 
-			if (vorher != "") {
-				cbCore.SelectedItem = vorher;
-			}
-		}
-
-		private void FillCoreModuleNames() {
-			string vorher = SelectedCoreModuleName;
-
+			// Assigning an unlisted name is ignored by the combo; after Items.Clear that means no
+			// selection.
+			cbCore.SelectedItem = coreName;
+		}
+
+		/// <summary>
+		/// Rebuilds the sorted module list for the selected core and selects the given module. A
+		/// name that is not listed leaves the combo without a selection.
+		/// </summary>
+		/// <param name="coreModuleName">Module to select, "" for none.</param>
+		private void FillCoreModuleNames(string coreModuleName) {
 			cbModul.Items.Clear();
 
 			if (CAConfigurationService == null) {
@@ -305,20 +308,17 @@
 				}
 			}
 
-			// Reselects the earlier module when the new core's list also contains it.
-			if (vorher != "") {
-				cbModul.SelectedItem = vorher;
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the method combo for the current mode and keeps the earlier name. In list mode
-		/// the items are PossibleMethodNames in their given order, unsorted, and the earlier name
-		/// is reselected when listed. In text mode only the text is set.
-		/// </summary>
-		private void FillMethodenNamen() {
-			string vorher = SelectedMethodName;
-
+			// Takes effect only when the list of the selected core contains the module.
+			cbModul.SelectedItem = coreModuleName;
+		}
+
+		/// <summary>
+		/// Rebuilds the method combo for the current mode and shows the given name. In list mode
+		/// the items are PossibleMethodNames in their given order, unsorted, and the name is
+		/// selected when listed. In text mode the list is emptied and the name is set as text.
+		/// </summary>
+		/// <param name="methodName">Method name to show.</param>
+		private void FillMethodenNamen(string methodName) {
 			if (ActionParameters.LimitToPossibleMethodNames) {
 				// Liste (nicht editierbar)
 				cbMethode.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -326,11 +326,16 @@
 				foreach (string pmn in ActionParameters.PossibleMethodNames) {
 					cbMethode.Items.Add(pmn);
 				}
-				cbMethode.SelectedItem = vorher;
 			} else {
 				// Text (editierbar)
 				cbMethode.DropDownStyle = ComboBoxStyle.DropDown;
-				cbMethode.Text = vorher;
+				// Entries of an earlier list mode must not stay selected or selectable.
+				cbMethode.Items.Clear();
+			}
+
+			cbMethode.SelectedItem = methodName;
+			if (cbMethode.SelectedItem == null) {
+				cbMethode.Text = methodName;
 			}
 		}
 
@@ -338,22 +343,14 @@
 
 		/// <summary>Zeige Parameter an.</summary>
 		public override void Refresh() {
-			// Order matters: each fill reads the selection made just before it. The check box is
-			// set inside the section too, because CheckedChanged, unlike SelectionChangeCommitted,
-			// is raised for programmatic changes as well.
+			// Order matters: the module list depends on the core selected just before it. Each fill
+			// gets the stored name, so a choice left over from parameters shown earlier does not
+			// stay visible. The check box is set inside the section too, because CheckedChanged,
+			// unlike SelectionChangeCommitted, is raised for programmatic changes as well.
 			using (_uiEvents.PushPopSection()) {
-				FillCoreNames();
-				cbCore.SelectedItem = ActionParameters.CoreName;
-				//
-				FillCoreModuleNames();
-				cbModul.SelectedItem = ActionParameters.CoreModuleName;
-				//
-				FillMethodenNamen();
-				cbMethode.SelectedItem = ActionParameters.MethodName;
-				//
-				if (cbMethode.SelectedItem == null) {
-					cbMethode.Text = ActionParameters.MethodName;
-				}
+				FillCoreNames(ActionParameters.CoreName);
+				FillCoreModuleNames(ActionParameters.CoreModuleName);
+				FillMethodenNamen(ActionParameters.MethodName);
 				//
 				chkCheckInstallation.Checked = ActionParameters.EnsureCheckedInstallation;
 			}
@@ -383,8 +380,8 @@
 			if (_uiEvents.Enabled) {
 				ActionParameters.CoreName = SelectedCoreName;
 				// The module list is rebuilt for the new core; the saved module name follows the
-				// module combo.
-				FillCoreModuleNames();
+				// module combo. The current choice is read before the list is emptied.
+				FillCoreModuleNames(SelectedCoreModuleName);
 				// Example: with module X stored, choosing a core that also has X keeps X; choosing
 				// one without X stores "".
 				ActionParameters.CoreModuleName = SelectedCoreModuleName;
